The sliding quit menu on the user menu can end up in a state that does not match what the user sees. Every action in it flips the menu instead of closing it, so a press that lands while the menu is already closed or closing opens it again. Each slide is also started without stopping the previous one, so quick clicks or a panel reset can leave an older slide moving the content afterwards. The policy links and logout should always leave the menu closed, and its position should always match its state.

The quit menu keeps its state in _quitMenuIsOpen and shows it by moving _quitMenuContent between two local Y values, 0 for open and 280 for closed, taken from _quitMenuContentY. OnQuitMenuSwitchClick flips the flag and calls DOLocalMoveY towards the matching entry over 0.1 seconds. ResetData, run from OnEnable, sets the flag to false and writes the closed Y straight into localPosition. Those two places are the only ones that move the content, and neither knows about the other's motion.

The first weakness is that the tween returned by DOLocalMoveY is thrown away. Nothing ever stops it. If the switch is pressed twice within 0.1 seconds, the first click starts a slide from 280 towards 0, and the second flips the flag back to false and starts a slide towards 280 while the first is still running. For the overlap both tweens write the Y value each frame, so the content jitters between them until the first one finishes. Only the ending is right, and only because both durations are equal.

The more serious case is ResetData. It snaps the content to 280, but if a slide is still running, DOTween keeps driving it on the next frames, and the snapped position is overwritten by whatever that tween was heading for. The reset only holds if no tween is alive at that moment.

The second weakness is that the three actions inside the menu call OnQuitMenuSwitchClick after doing their work, which toggles rather than closes. The comment on the first policy button says so openly: a menu that was open slides closed. That holds only if the flag was true at the moment of the press. If the user closes the menu and then touches a policy link while the content is still sliding away, the flag is already false, and the toggle opens the menu again right after the PDF is requested.

The logout action shows the two weaknesses together. OnQuitMenuBtnClick calls ClkBtnQuit, which hides every panel and shows the login panel, and then toggles the menu on a panel that is already hidden. With the flag true at that moment, a close slide starts; with the flag false, an open slide towards Y 0 starts. In that second case, if the user menu is shown again within the 0.1 seconds, OnEnable runs ResetData, which writes Y 280 and sets the flag to false, and the still-running tween then drags the content to Y 0. The menu then looks open while the flag says closed, and the next press of the switch "opens" it with no visible change, so it takes two presses to close.

The fix has two parts that both stay within the menu's own job. First, the menu gets one place that sets it to a given state: it stops any slide that is still running, sets _quitMenuIsOpen to the requested value and starts the new slide, keeping the tween in a field. The switch calls it with the negated flag, so its behaviour for a normal single click is exactly what it is today. ResetData stops the running slide before snapping, so the snapped Y 280 stays put. Second, the two policy buttons ask for the closed state instead of toggling, and the logout button, which has just hidden everything, calls ResetData instead of starting a slide that nobody sees.

I considered letting DOTween handle the conflict by killing every tween on the target, DOKill on _quitMenuContent, before each move. That would work too, but it would also stop any other tween someone later attaches to the same transform, and it hides which motion belongs to the menu. Keeping a reference to the one tween the menu owns is narrower and makes ResetData's intent plain. Using DOTween's own IsActive check before Kill avoids acting on a tween that has already completed and been recycled, and IsActive already treats a null reference as inactive, so the first use needs no extra branch. Both come from DG.Tweening, which the file already imports, and Tween is the base type that DOLocalMoveY's result converts to.

I also considered keeping the toggles in the policy handlers and only guarding them with the flag, closing only if open. That reads the same as asking for the closed state but duplicates the decision in three handlers. A single setter that takes the wanted state makes every caller say what it means. For the logout case I prefer snapping over a closing slide: the panel is hidden, a tween on it serves no one, and snapping leaves nothing running that could fight the next OnEnable.

The order of work in the handlers stays as it is. The PDF coroutine still starts before the menu closes, ClkBtnQuit still runs first on logout and still does not wait for the server, and the login and role-selection paths are untouched. The positions 0 and 280, the 0.1 second duration and the way the doc comment on _quitMenuContentY explains the pair stay the same; only that comment's list of users changes, because the setter now indexes the pair instead of the switch handler.

Two examples make the difference concrete. Today, with the menu open, pressing the privacy policy link starts the PDF coroutine and toggles the flag to false, sliding to Y 280, which is correct; with the menu just closed and the link pressed during the slide, the flag flips to true and the content slides back to Y 0. With the change the first press still ends at Y 280 with the flag false, and the second also ends at Y 280 with the flag false, the earlier slide being stopped first. For logout pressed with the flag false and the panel re-shown within 0.1 seconds, today the content ends at Y 0 with the flag false; with the change no tween is started, ResetData snaps to Y 280 on logout and again on enable, and the content ends at Y 280 with the flag false.

A test would drive the menu through the switch and the action buttons and read both the flag and the local Y of the content after DOTween settles. It should pin down that two switch presses inside 0.1 seconds end in the closed state at Y 280 with no second tween alive, that a policy button pressed while the menu is closed leaves it closed, and that logging out and immediately showing the user menu again leaves the content at Y 280. Existing checks that the user menu is shown after login and hidden after logout should keep passing, since nothing about showing or hiding panels changes.

@@ -37,8 +37,13 @@
     private Transform _quitMenuContent;
     private bool _quitMenuIsOpen;
     /// <summary>
-    /// Index 0 is the open position (Y 0) and index 1 the closed one (Y 280); both the toggle and
-    /// ResetData index this pair.
+    /// The slide currently moving _quitMenuContent, kept so it can be stopped before the next
+    /// slide starts or before ResetData snaps the content closed.
+    /// </summary>
+    private Tween _quitMenuTween;
+    /// <summary>
+    /// Index 0 is the open position (Y 0) and index 1 the closed one (Y 280); both SetQuitMenuOpen
+    /// and ResetData index this pair.
     /// </summary>
     private float[] _quitMenuContentY = new float[2] { 0, 280 };
 
@@ -98,32 +103,50 @@
 
     private void OnQuitMenuSwitchClick() // 切换退出菜单
     {
-        _quitMenuIsOpen = !_quitMenuIsOpen;
-        // The flag is flipped before it is read. After opening, true picks Y 0; after closing,
-        // false picks Y 280. DOTween moves the content there over 0.1 s.
-        _quitMenuContent.DOLocalMoveY(_quitMenuContentY[_quitMenuIsOpen ? 0 : 1], .1f);
+        SetQuitMenuOpen(!_quitMenuIsOpen);
+    }
+
+    // 打开或关闭退出菜单
+    private void SetQuitMenuOpen(bool open)
+    {
+        // Any slide still running is stopped first, so quick clicks never leave two tweens
+        // pulling the content towards different positions.
+        KillQuitMenuTween();
+        _quitMenuIsOpen = open;
+        // Open picks Y 0, closed picks Y 280. DOTween moves the content there over 0.1 s.
+        _quitMenuTween = _quitMenuContent.DOLocalMoveY(_quitMenuContentY[open ? 0 : 1], .1f);
+    }
+
+    private void KillQuitMenuTween()
+    {
+        if (_quitMenuTween.IsActive())
+        {
+            _quitMenuTween.Kill();
+        }
+        _quitMenuTween = null;
     }
 
     private void OnPolicyBtn1Click() // 退出菜单栏中的 '服务协议'
     {
         StartCoroutine(PrivacypolicyManager.ShowPDFFile(PrivacypolicyManager.PdfYHFWXY));
-        // The menu is toggled after the action, so a menu that was open slides closed.
-        OnQuitMenuSwitchClick();
+        // The menu is closed after the action whatever state it was in, so a press that lands
+        // while it is already closing cannot open it again.
+        SetQuitMenuOpen(false);
     }
 
     private void OnPolicyBtn2Click() // 退出菜单栏中的 '隐私政策'
     {
         StartCoroutine(PrivacypolicyManager.ShowPDFFile(PrivacypolicyManager.PdfYSZC));
-        OnQuitMenuSwitchClick();
+        SetQuitMenuOpen(false);
     }
 
     private void OnQuitMenuBtnClick() // 退出菜单栏中的 '退出登录'
     {
         // 沿用之前的退出登录功能
         ClkBtnQuit();
-        // This toggle runs after ClkBtnQuit has already hidden all panels; ResetData in OnEnable
-        // puts the menu back to closed the next time the panel is enabled.
-        OnQuitMenuSwitchClick();
+        // ClkBtnQuit has already hidden all panels, so the menu is snapped closed here instead of
+        // sliding on a hidden panel; OnEnable resets it again the next time the panel is enabled.
+        ResetData();
     }
 
     private void ClkBtnHuaXiang()
@@ -144,6 +167,9 @@
     // 重置退出菜单
     void ResetData()
     {
+        // A slide still in progress is stopped first; otherwise it would keep running and
+        // overwrite the position set below.
+        KillQuitMenuTween();
         _quitMenuIsOpen = false;
         // The position is set directly rather than tweened, so the menu appears closed
         // immediately; x and z are kept.
